The image exporter should only report and touch files it made itself. Today an image left by an earlier export can pass for a fresh one when SolidWorks claims success but writes nothing. Exporting to PNG also overwrites and then deletes any bitmap that shares the target's name, and a failed conversion leaves its working bitmap behind. An export should count as saved only if it produced the image itself, should leave neighbouring files alone and should clean up after failure. When nothing is produced, an earlier image at the requested path should stay as it was.

The exporter decides whether SolidWorks really wrote something by asking whether a file exists. The existing comments are right not to trust the return value alone: a true return without a file is treated as a failure. The trouble is that File.Exists only says that some file has that name. It says nothing about whether this call put it there.

In TrySaveAs the path handed to SaveAs4 is outputPath itself, and the result is saved && errors == 0 && File.Exists(outputPath). If an earlier run already left an image there, the third condition is true before SaveAs4 is even called. The check that is meant to catch a misleading return then adds nothing, in exactly the case where screenshots are taken again to the same location.

TrySaveBitmap has the same weakness one step removed. It renders to Path.ChangeExtension(outputPath, ".bmp"), so the name is predictable and may already be taken. If SaveBMP returns true but writes nothing while an old bitmap sits there, the method opens the old bitmap, converts it and returns true. The caller gets a freshly written PNG with old content, which is worse than an obvious failure.

The predictable name does direct damage too. For any target that is not a bitmap, the sibling .bmp is treated as a scratch file: SaveBMP writes over it and ScreenshotTempFiles.TryDelete removes it after conversion. Nothing checks whether that file belonged to someone else. If a user keeps a bitmap beside the PNG under the same base name, one export destroys it.

The two problems feed each other. The delete stands after the conversion inside the try block, so if new Bitmap or bitmap.Save throws, control goes to the catch, which logs and returns false without removing anything. The render stays behind under precisely the name that the next export will test for existence. A failed export can therefore supply the stale file that makes a later one look successful.

A concrete case shows it. Take outputPath C:\shots\bracket.png with an unrelated C:\shots\bracket.bmp beside it. Under the present lines temporaryPath is C:\shots\bracket.bmp, SaveBMP replaces its content, the PNG is written, and the bitmap is deleted. Under the new lines the render goes to something like C:\shots\k3v9x2qa.bmp and the PNG is first encoded as another random name ending in .png. That file is moved to bracket.png, the render is discarded, and bracket.bmp is never opened.

The second case is a drawing sent through SaveAs4 to C:\shots\sheet.png, where last week's sheet.png exists and the call returns true with errors at 0 but writes nothing. Today the expression evaluates to true and the old image is reported as new. With a working name that did not exist beforehand, File.Exists(temporaryPath) is false, the method returns false, and last week's sheet.png stays where it is without being claimed as a result.

The smallest alternative is to delete outputPath and the sibling .bmp before each attempt. That makes the existence check honest, but it throws away a good earlier image whenever the new attempt fails, and it makes the loss of an unrelated bitmap certain. Comparing last write times before and after is another option, but it depends on file system timestamp resolution and still leaves the sibling bitmap being overwritten. Giving each attempt an unused name removes the cause of all three symptoms, so I prefer it.

I put the working files in the target's own directory rather than the system temp folder. The directory already has to be writable for the target, and the final step is a rename on the same volume rather than a copy across drives. The names come from Path.GetRandomFileName without its own extension, so they stay at eight characters plus the extension and add little to the path length. A loop on File.Exists makes sure the chosen name is free when it is picked.

The extension matters for SaveAs4, which presumably picks the output format from it, so its working file keeps the extension of outputPath. The converted image gets the same treatment, although its encoding stays ImageFormat.Png as it is now. For a .bmp target there is nothing to convert, so the render itself is moved to the requested name; WantsBitmap still makes that choice.

Moving into place means deleting an existing outputPath and then calling File.Move. I avoid the overload with an overwrite argument because I have not checked the target framework, and that overload is not available everywhere. If another program holds the old image open, the delete normally throws, the surrounding catch turns that into false, and the old file remains. There is a short moment between delete and move in which no image exists, and a failure right there would lose the old one; I accept that, because the result is still reported as a failure.

Cleanup belongs in a finally block in both methods, since there are several ways out: an early return, a thrown conversion, a failed move and plain success. After a successful move the working name no longer exists, so the helper checks for the file before calling TryDelete. The Bitmap must still be disposed before that cleanup runs, otherwise its handle could block the removal, and the using block continues to guarantee it. SaveAs4 output that arrives with a nonzero error code is also discarded now, instead of being left under the requested name.

For callers the contract gets stricter without changing shape. DrawingSheetCapture returns the Saved value from TryExport, so a sheet that was formerly counted on the strength of an old file will now come back as false. That is the intended difference. The log messages in these methods keep naming outputPath, which is more useful to a reader than a random name. One thing to confirm against a real SolidWorks session is that exporting a drawing to an image under a different name does not change the document's own path; I expect it does not, because it is an export.

Tests can use a substitute IModelDoc2. One should have SaveBMP return true and write nothing while both bracket.png and bracket.bmp exist, and expect an unsaved result with both files unchanged byte for byte. Another should write a valid bitmap and expect bracket.png to be new while bracket.bmp survives. A third should write unreadable bytes and expect failure with no extra file in the directory. For a drawing, SaveAs4 returning true without writing over an existing image should also fail, and a .bmp target should still end up holding the render itself.

@@ -18,6 +18,10 @@
 /// <remarks>
 /// The raster written may differ in size from the one requested, so the exporter reports what was actually
 /// written and logs the difference where it happens rather than letting a caller discover it downstream.
+///
+/// Nothing is rendered under the requested name. Each attempt works under a name no other file has and is moved
+/// into place only once it is complete, so an image left by an earlier export cannot pass for a new one, and a
+/// bitmap that happens to share the target's name is left alone.
 /// </remarks>
 internal sealed class DocumentImageExporter
 {
@@ -103,67 +107,87 @@
             Directory.CreateDirectory(directory);
     }
 
+    /// <summary>
+    /// Exports the document through SaveAs4 and moves the result to the requested path.
+    ///
+    /// An image already at the requested path is replaced only when SaveAs4 produced a new one.
+    /// </summary>
     private bool TrySaveAs(IModelDoc2 modelDoc, string outputPath)
     {
+        // The extension is kept because SaveAs4 chooses the output format from it.
+        var temporaryPath = UnusedPathBeside(outputPath, Path.GetExtension(outputPath));
+
         try
         {
             var errors = 0;
             var warnings = 0;
             // Success needs all three: a true return, zero errors, and a file actually on disk,
-            // since any one alone can mislead.
-            var saved = modelDoc.SaveAs4(outputPath, 0, 1, ref errors, ref warnings);
+            // since any one alone can mislead. The file counts as evidence only because nothing had
+            // this name before the call.
+            var saved = modelDoc.SaveAs4(temporaryPath, 0, 1, ref errors, ref warnings);
 
             _logger?.LogDebug(
                 "SaveAs4 {Path}: saved={Saved}, errors={Errors}, warnings={Warnings}",
                 outputPath, saved, errors, warnings);
 
-            return saved && errors == 0 && File.Exists(outputPath);
+            if (!saved || errors != 0 || !File.Exists(temporaryPath))
+                return false;
+
+            MoveIntoPlace(temporaryPath, outputPath);
+            return true;
         }
         catch (Exception ex)
         {
             _logger?.LogDebug(ex, "SaveAs4 failed for {Path}", outputPath);
             return false;
         }
+        finally
+        {
+            Discard(temporaryPath);
+        }
     }
 
     /// <summary>
     /// Renders the active view into the requested image file.
     ///
-    /// The temporary .bmp is converted to PNG when the requested file is not itself a bitmap, and removed
-    /// afterwards; when the requested file is a bitmap the render already is the requested file.
+    /// The temporary .bmp is converted to PNG when the requested file is not itself a bitmap; when the requested
+    /// file is a bitmap the render is moved to the requested path as it is. Temporary files are removed whether
+    /// or not the export succeeds, and an image already at the requested path is replaced only by a finished one.
     /// </summary>
     /// <param name="modelDoc">Document whose active view is rendered.</param>
     /// <param name="outputPath">Requested image path; a .bmp extension keeps the bitmap, anything else gets PNG.</param>
     /// <param name="size">Pixel size of the rendered bitmap.</param>
     private bool TrySaveBitmap(IModelDoc2 modelDoc, string outputPath, Size size)
     {
-        // The render always goes to a .bmp beside the target; when the target is already .bmp this
-        // is the target path itself.
-        var temporaryPath = Path.ChangeExtension(outputPath, ".bmp");
+        // The render and the converted image each get a name of their own. A .bmp name derived from
+        // the target could belong to a bitmap somebody keeps, or to one left by an earlier export.
+        var renderedPath = UnusedPathBeside(outputPath, ".bmp");
+        var convertedPath = UnusedPathBeside(outputPath, Path.GetExtension(outputPath));
 
         try
         {
             // A true return without a file on disk is still treated as a failure.
-            if (!modelDoc.SaveBMP(temporaryPath, size.Width, size.Height) || !File.Exists(temporaryPath))
+            if (!modelDoc.SaveBMP(renderedPath, size.Width, size.Height) || !File.Exists(renderedPath))
             {
                 _logger?.LogDebug("SaveBMP produced no file for {Path}", outputPath);
                 return false;
             }
 
-            // For a .bmp target the render is the result, so the temporary must not be deleted.
+            // For a .bmp target the render is the result and only needs the requested name.
             if (WantsBitmap(outputPath))
+            {
+                MoveIntoPlace(renderedPath, outputPath);
                 return true;
-
-            // The bitmap is disposed before the delete below, otherwise the open handle could keep
-            // the temporary file from being removed.
-            using (var bitmap = new Bitmap(temporaryPath))
+            }
+
+            // The bitmap is disposed before the cleanup below, otherwise the open handle could keep
+            // the rendered file from being removed.
+            using (var bitmap = new Bitmap(renderedPath))
             {
-                bitmap.Save(outputPath, ImageFormat.Png);
+                bitmap.Save(convertedPath, ImageFormat.Png);
             }
 
-            // Removal is best effort; a leftover temporary does not undo a conversion that already
-            // succeeded.
-            ScreenshotTempFiles.TryDelete(temporaryPath);
+            MoveIntoPlace(convertedPath, outputPath);
             return true;
         }
         catch (Exception ex)
@@ -171,6 +195,11 @@
             _logger?.LogDebug(ex, "SaveBMP failed for {Path}", outputPath);
             return false;
         }
+        finally
+        {
+            Discard(renderedPath);
+            Discard(convertedPath);
+        }
     }
 
     private static bool IsDrawing(IModelDoc2 modelDoc)
@@ -178,4 +207,40 @@
 
     private static bool WantsBitmap(string outputPath)
         => string.Equals(Path.GetExtension(outputPath), ".bmp", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks a path in the target's directory that no file has yet, so a file found there later was written by
+    /// this export.
+    /// </summary>
+    private static string UnusedPathBeside(string outputPath, string extension)
+    {
+        var directory = Path.GetDirectoryName(outputPath) ?? string.Empty;
+        string candidate;
+
+        do
+        {
+            var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            candidate = Path.Combine(directory, name + extension);
+        }
+        while (File.Exists(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Gives a finished image its requested name, replacing an image left there by an earlier export.
+    /// </summary>
+    private static void MoveIntoPlace(string finishedPath, string outputPath)
+    {
+        File.Delete(outputPath);
+        File.Move(finishedPath, outputPath);
+    }
+
+    private static void Discard(string temporaryPath)
+    {
+        // A file that was moved into place is already gone. Removal is best effort; a leftover
+        // temporary does not change the outcome of the export.
+        if (File.Exists(temporaryPath))
+            ScreenshotTempFiles.TryDelete(temporaryPath);
+    }
 }
